BigNumber can hold negative values, but its byte conversions cannot carry them. Input is always read as an unsigned magnitude and output drops the sign, so -5 written to bytes comes back as 5 with no warning. Please add a signed two's-complement conversion in both directions, in either byte order, so that any value survives the round trip. Writing should give the shortest form or, on request, an exact number of bytes, since fixed-width fields need sign extension, and it should refuse a width too small for the value. The existing unsigned conversions must keep their present results.

The type describes its own gap. The header comment says that byte input is an unsigned big-endian magnitude and that byte output gives the magnitude alone and drops the sign. ToByteArray does exactly that: it takes BigInteger.Abs of the value before asking for unsigned bytes. FromByteArray passes true for the unsigned argument, so nothing it reads can be negative. A negative number is a legal value of this type, yet no byte form of it exists.

The loss is silent, which is what makes it worth closing. Take -5. ToByteArray(false) gives {0x05}, and FromByteArray on that array gives 5. No exception is thrown, and the bytes hold no hint that a sign was there. The comment on pok even spells it out: -5 and 5 both give {0x05}. A caller who needs the sign today has to store it separately and negate after reading.

I do not want to alter what the present methods return. The DSS parameter code reads P and Q through FromByteArray and stores J from ToByteArray(false), and CopyReversed relies on pok(false). Those are unsigned magnitudes by nature. If ToByteArray switched to two's complement, any magnitude whose top bit is set would gain a leading zero byte, and if FromByteArray did, such an input would turn negative. So the signed form has to sit beside the unsigned one under its own name.

A boolean for signedness on the existing methods is the other obvious route. I decide against it because ToByteArray already takes one boolean, and a call such as ToByteArray(false, true) says nothing to a reader. FromSignedByteArray and ToSignedByteArray say what they do at the call site, and the remaining boolean keeps the littleEndian meaning it already has on ToByteArray.

For the encoding itself, two's complement is the natural choice over a separate sign byte. BigInteger supports it directly through the same constructor and the same ToByteArray overload that this type already calls, with the unsigned argument set to false. It is also what most fixed-width integer fields use, so the bytes mean something outside this type. Little-endian input is accepted as well, because the writer can produce either order and a reader limited to one would leave half of its output unreadable.

With the new pair, -5 becomes {0xFB}, and reading {0xFB} as signed gives -5 again. Positive values deserve the same attention: 200 is {0xC8} as a magnitude, but as a signed value it must be {0x00, 0xC8}, because a lone 0xC8 has its top bit set and would read as -56. BigInteger adds that leading zero itself, so the shortest form is always unambiguous and I need no special case for it.

The shortest form alone is not enough for records with fixed fields. Its length varies with the value, and a caller who pads it by hand has to know that negatives are filled with 0xFF and others with 0x00, and on which end. That is easy to get wrong, so an overload taking a length belongs here. For -300 the shortest big-endian form is {0xFE, 0xD4}; at a length of 4 it becomes {0xFF, 0xFF, 0xFE, 0xD4}, and in little-endian order {0xD4, 0xFE, 0xFF, 0xFF}. All of these read back as -300.

The way I build that is to allocate the full array, fill it with 0xFF when the value is negative, and copy the shortest form over the low-order end. In big-endian order the low-order end is the tail, so the copy starts at the difference in lengths; in little-endian order it starts at index zero. For zero and positive values a fresh array already holds the right padding. This keeps one path for both orders instead of two loops.

When the value does not fit, truncating would bring back precisely the silent damage I am trying to remove, so the method throws OverflowException. The boundary is asymmetric, as it should be: -128 fits in one byte as {0x80}, whereas 128 needs {0x00, 0x80} and is refused at length 1. A length below one is a mistaken argument whatever the value, since even zero takes one byte, and it gets ArgumentOutOfRangeException before any conversion happens.

On the reading side, null is rejected with ArgumentNullException just as FromByteArray does it. An empty array gives zero, which is how BigInteger treats an empty span, and I state that in the comment so nobody has to look it up. Redundant sign extension on input is harmless: {0xFF, 0xFF, 0xFB} is still -5, which is what makes the fixed-width output readable without telling the reader the width.

Some comments become wrong once this exists. The header says negative values arise only from arithmetic or negation, and the struct summary says byte arrays are unsigned big-endian; both have to describe the two forms. I also want the summaries on FromByteArray and ToByteArray to point at the signed counterparts, because someone who picks the unsigned method for a negative value is the person most likely to need the hint. The remark on pok stays true, as it still returns the magnitude.

Tests should pin the round trip in both orders for 0, 5, -5, 127, 128, -128, -129 and a value several words long with either sign, both in the shortest form and at a larger width. They should check the exact bytes for -300 at length 4, the refusal of 128 at length 1 beside the acceptance of -128, and the rejection of length 0. A last group should hold the old behaviour in place: ToByteArray and pok on -5 still give {0x05}, and FromByteArray on {0xFF} still gives 255.

@@ -1,14 +1,16 @@
 /*
- * Immutable arbitrary-precision integer over BigInteger. Byte input is read as an unsigned
- * big-endian magnitude, so negative values arise only from arithmetic or negation. Byte output
- * gives the magnitude alone and drops the sign.
+ * Immutable arbitrary-precision integer over BigInteger. Byte conversion comes in two forms. The
+ * plain one reads an unsigned big-endian magnitude and writes the magnitude alone, dropping the
+ * sign. The signed one reads and writes two's complement in either byte order, so a negative
+ * value survives the trip to bytes and back.
  */
 using System;
 using System.Numerics;
 
 /// <summary>
-/// Arbitrary-precision integer over <see cref="BigInteger"/>. Byte arrays are unsigned big-endian;
-/// ToString gives upper-case hexadecimal without leading zeros.
+/// Arbitrary-precision integer over <see cref="BigInteger"/>. Byte arrays hold an unsigned
+/// magnitude, or two's complement in the methods named Signed; ToString gives upper-case
+/// hexadecimal without leading zeros.
 /// </summary>
 internal readonly struct BigNumber : IEquatable<BigNumber>, IComparable<BigNumber>
 {
@@ -22,6 +24,10 @@
 		_value = value;
 	}
 
+	/// <summary>
+	/// Reads an unsigned big-endian magnitude, so the result is never negative. Use
+	/// FromSignedByteArray for two's complement.
+	/// </summary>
 	public static BigNumber FromByteArray(byte[] bigEndian)
 	{
 		if (bigEndian == null)
@@ -31,12 +37,25 @@
 	}
 
 	/// <summary>
+	/// Reads two's complement bytes, big-endian unless littleEndian is set.
+	/// </summary>
+	public static BigNumber FromSignedByteArray(byte[] bytes, bool littleEndian)
+	{
+		if (bytes == null)
+			throw new ArgumentNullException(nameof(bytes));
+		// The top bit of the most significant byte is the sign: {0xFF} gives -1 and, big-endian,
+		// {0x00, 0xFF} gives 255. An empty array gives 0.
+		return new BigNumber(new BigInteger(bytes, false, !littleEndian));
+	}
+
+	/// <summary>
 	/// True when the value is negative.
 	/// </summary>
 	public bool qao => _value.Sign < 0;
 
 	/// <summary>
-	/// Magnitude as unsigned bytes, big-endian unless littleEndian is set.
+	/// Magnitude as unsigned bytes, big-endian unless littleEndian is set. The sign is dropped;
+	/// ToSignedByteArray keeps it.
 	/// </summary>
 	public byte[] ToByteArray(bool littleEndian) => BigInteger.Abs(_value).ToByteArray(true, !littleEndian);
 
@@ -44,6 +63,36 @@
 	/// Same magnitude bytes as ToByteArray, so -5 and 5 both give {0x05}.
 	/// </summary>
 	public byte[] pok(bool littleEndian) => ToByteArray(littleEndian);
+
+	/// <summary>
+	/// Value as the shortest two's complement bytes, big-endian unless littleEndian is set, so -5
+	/// gives {0xFB} and 200 gives {0x00, 0xC8}.
+	/// </summary>
+	public byte[] ToSignedByteArray(bool littleEndian) => _value.ToByteArray(false, !littleEndian);
+
+	/// <summary>
+	/// Value as exactly length two's complement bytes, sign-extended where the shortest form is
+	/// shorter. Throws OverflowException when the value needs more bytes than that.
+	/// </summary>
+	public byte[] ToSignedByteArray(bool littleEndian, int length)
+	{
+		// Even zero takes one byte.
+		if (length < 1)
+			throw new ArgumentOutOfRangeException(nameof(length));
+
+		byte[] shortest = ToSignedByteArray(littleEndian);
+		if (shortest.Length > length)
+			throw new OverflowException("The value does not fit in the requested number of bytes.");
+
+		// Padding repeats the sign bit: 0xFF for negative values, 0x00 for the rest. It belongs at
+		// the most significant end, which is the front in big-endian order and the back otherwise.
+		byte[] result = new byte[length];
+		if (_value.Sign < 0)
+			Array.Fill(result, (byte)0xFF);
+		int offset = littleEndian ? 0 : length - shortest.Length;
+		Array.Copy(shortest, 0, result, offset, shortest.Length);
+		return result;
+	}
 
 	/// <summary>
 	/// The negated value.
